StartEndDurationManager fixes its shortest gap at five minutes and its fallback length at sixty, so a form that needs quarter-hour slots or half-hour defaults cannot use it properly. Let forms set both as MinimumDuration and DefaultDuration, keeping today's values unless set. Negative values should be rejected with ArgumentOutOfRangeException, and a new minimum should reach bound controls at once. The minimum must also hold when a duration is entered. A duration raised to the minimum should be shown as raised, and the end's lower limit should follow a start that the manager fills in itself.

The manager has two numbers built into it. The shortest gap is a private static TimeSpan of five minutes, and the fallback length is a literal sixty minutes that appears twice: as TimeSpan.FromMinutes(60) where a new start is handled, and as AddMinutes(-60) where a new end is handled and the start is invalid. Nothing outside the class can change either one. A form that books quarter-hour slots, or whose natural length is half an hour, gets five and sixty regardless.

The natural shape is a pair of public properties, because this is a component that already takes its member names through properties carrying DefaultValue attributes. I call them MinimumDuration and DefaultDuration, typed TimeSpan like the existing constant. Their DefaultValue attributes use the type-and-string form, since an attribute argument cannot be a TimeSpan. The constants become the initial values of the backing fields. Five minutes and one hour therefore each stand in two places, and the comments on the constants say they have to change together.

Constructor arguments would be the other route, but a component set up through a designer probably gets only its container there, and existing construction has to keep working. Deriving a class per form to override the values would be heavy for two settings. Properties leave every present caller alone: whoever sets nothing gets a five-minute floor and a sixty-minute fallback.

Making the minimum adjustable exposes weaknesses in how it is applied. When the start changes, the handler floors the current duration at the minimum and moves the end accordingly, but it writes the duration control only when that control had no value. With start 09:00 and a 3-minute duration, the end becomes 09:05 while the handler leaves the control at 3 minutes. At five minutes that is a small oddity. With a floor of 45 minutes, a control reading 20 beside a 45-minute period would be plainly wrong.

So the start handler now works out the requested length first, from the control or from DefaultDuration, then floors it, and writes the control when it was empty or when flooring changed the length. For 09:00 and 3 minutes under the initial settings, the end is still 09:05 and the control is now set to 5 minutes. For 09:00 and 90 minutes, the end is 10:30 and the control is not touched. This also folds two branches that repeated the same flooring into one path.

The duration handler has the opposite gap. It adds the entered TimeSpan to the start with no floor at all, so a 3-minute value that reaches it gives 09:03 from 09:00. The duration control does get its own minimum during binding and probably refuses short input, but that minimum is assigned after the duration has been derived from the bound start and end, so a short stored period can already be in the control by then. I floor the value in this handler too and show the raised length, which gives 09:05 and 5 minutes.

Both handlers that can invent a start also leave the end control's lower limit behind. Binding with an invalid start sets that limit to null. When the end is then validated, the present code puts the start an hour earlier and recomputes the duration, but it does not set a limit. The duration handler likewise fills in a start from GetValidTime and leaves the limit alone. Assigning the start's Value probably does not raise Validated, so I do not rely on the start handler to repair this.

I move the expression that binding already uses for the limit, start plus minimum when the start is valid and null otherwise, into one small method. Binding calls it, both start-filling paths call it, and so does the MinimumDuration setter. The start handler keeps its own unconditional assignment: it sets the limit today without asking whether the start is valid, and nothing in this task calls for a different result there.

An example with a minimum of 15 minutes and a default of 30 shows the whole effect. With an invalid start and an end of 10:00, today's lines give 09:00 and a 60-minute duration, with no limit set. The new lines give 09:30 and 30 minutes, and the end's limit becomes 09:45. With a start of 09:00 and no duration, the end was 10:00 and is now 09:30, with 30 minutes written to the control.

The two settings can contradict each other, for instance a default of 30 minutes with a minimum of 45. I do not reject that in a setter, because the outcome would then depend on the order in which the properties are assigned, and designer code assigns them in an order the form author does not choose. The default is floored when it is used, so that combination behaves as 45 minutes everywhere. It also means a start filled in from the end is never closer to it than the minimum. Only negative values are rejected, since a negative gap would let the end's limit fall before the start. Zero is allowed and simply means no required gap.

Changing MinimumDuration while an object is bound has to act immediately, otherwise the limits would keep the old gap until the next rebinding. Calling PerformDataBinding from the setter would do that, but it clears and recreates all bindings and could discard input that has not been validated yet. Instead the setter updates the end's limit and the duration control's minimum directly, and only when the start and end controls carry bindings. Before that, binding will pick up the value itself. DefaultDuration needs no such step, because it is read at the moment a fallback is required.

Raising the minimum does not rewrite the stored end from this class. An existing 10-minute period under a new 15-minute floor is brought into line at the next edit of the start or the duration. Whether the end control reacts visibly when its limit passes its current value is its own business. Binding and the start handler already assign that limit today, so I expect no surprise, but it should be checked once on a real form.

The suspend guards stay as they are. Writing the raised length from the duration handler happens while that handler's own guard is held, so a re-entrant validation would not start a second round. In the start handler the call to SetDuration runs under the same guard as the existing one for an empty duration. In both handlers the end's limit is set before the end value is written, which is the order the start handler uses already.

Tests should first pin the unchanged defaults: 09:00 with no duration gives 10:00, and an end of 10:00 with an invalid start gives 09:00. Then they should cover the 3-minute case from both the start and the duration side, checking the end and the displayed length together, and the end's limit after each way of filling in a start. A default below the minimum, a negative value for each property, and a minimum changed before and after binding complete the set.

@@ -5,7 +5,9 @@
  * that, each control's Validated handler propagates the edit: a new start moves the end by the
  * current duration, a new end recomputes the duration, and a new duration moves the end. End
  * changes go to the selected object's property through EndValue. Three SuspendEvent guards are
- * checked by the handlers and are held during binding. A five-minute minimum gap is enforced.
+ * checked by the handlers and are held during binding. A minimum gap is enforced, and a default
+ * duration fills in for a missing start or duration. Both are properties: five and sixty minutes
+ * unless set.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,16 @@
 	public class StartEndDurationManager : UiServiceComponent<Component>
 	{
 		/// <summary>
-		/// Five minutes: the shortest gap kept between start and end. It is used for the end
-		/// control's minimum and as the floor for durations in Start_Validated.
-		/// </summary>
-		private static readonly TimeSpan MINIMUM_DURATION = new TimeSpan(0, 5, 0);
+		/// Five minutes: the initial value of MinimumDuration. The DefaultValue attribute on that
+		/// property repeats it, so the two must be changed together.
+		/// </summary>
+		private static readonly TimeSpan INITIAL_MINIMUM_DURATION = new TimeSpan(0, 5, 0);
+
+		/// <summary>
+		/// Sixty minutes: the initial value of DefaultDuration. The DefaultValue attribute on that
+		/// property repeats it, so the two must be changed together.
+		/// </summary>
+		private static readonly TimeSpan INITIAL_DEFAULT_DURATION = new TimeSpan(1, 0, 0);
 
 		public StartEndDurationManager(System.ComponentModel.IContainer objContainer) : base(objContainer)
 		{
@@ -79,6 +87,53 @@
 					m_strEndDateTimeMember = value;
 					PerformDataBinding();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The shortest gap kept between start and end. It sets the lower limits of the end and
+		/// duration controls and is the floor for the durations used by the handlers. A new value
+		/// reaches bound controls at once; otherwise the next binding applies it.
+		/// </summary>
+		[DefaultValue(typeof(TimeSpan), "00:05:00")]
+		public TimeSpan MinimumDuration
+		{
+			get { return m_dtMinimumDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum duration cannot be negative.");
+				}
+
+				if (m_dtMinimumDuration != value)
+				{
+					m_dtMinimumDuration = value;
+					if (this.IsBound)
+					{
+						UpdateEndMinimum();
+						m_objDuration.MinimumDuration = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The length used when the duration is empty or the start is invalid. It may be set below
+		/// MinimumDuration; the minimum then wins wherever the default is used.
+		/// </summary>
+		[DefaultValue(typeof(TimeSpan), "01:00:00")]
+		public TimeSpan DefaultDuration
+		{
+			get { return m_dtDefaultDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The default duration cannot be negative.");
+				}
+
+				m_dtDefaultDuration = value;
 			}
 		}
 
@@ -104,9 +159,9 @@
 					{
 						DataBindingUtility.ValidateAndAdd(this.StartControl.DataBindings, "Value", this.SelectedObject, this.StartDateTimeMember, DataSourceUpdateMode.OnValidation);
 						this.StartControl.CausesValidation = true;
-						// With a valid start, the end's minimum is start plus five minutes (09:00
-						// gives 09:05). With an invalid start, the end has no minimum.
-						EndControl.MinimumValue = StartControl.IsValid ? (DateTime?)StartControl.DateTimeValue.Add(MINIMUM_DURATION) : null;
+						// The start is bound by now, so the end's minimum can be taken from it before
+						// the end itself is bound.
+						UpdateEndMinimum();
 
 						DataBindingUtility.ValidateAndAdd(this.EndControl.DataBindings, "Value", this.SelectedObject, this.EndDateTimeMember, DataSourceUpdateMode.OnValidation);
 						this.EndControl.CausesValidation = true;
@@ -124,7 +179,7 @@
 
 
 					// This is set after the guards are resumed, and only when a binding was made.
-					m_objDuration.MinimumDuration = MINIMUM_DURATION;
+					m_objDuration.MinimumDuration = this.MinimumDuration;
 				}
 			}
 
@@ -164,35 +219,26 @@
 				if (isSuspended == false)
 				{
 					DateTime dtStart = this.StartControl.DateTimeValue;
-					// The end is set to start plus the current duration, floored at five minutes.
-					// For example, start 09:00 with a 3-minute duration gives 09:05; with no
-					// duration, 60 minutes is used and also written to the duration control,
-					// giving 10:00.
+					// The end is set to start plus the current duration, or plus the default
+					// duration when there is none, floored at the minimum. With the initial
+					// settings, start 09:00 and a 3-minute duration give 09:05, and no duration
+					// gives 10:00.
 					var objDuration = this.DurationControl.Value;
-
-					this.EndControl.MinimumValue = dtStart.Add(MINIMUM_DURATION);
-
-					if (objDuration != null)
-					{
-						var dtDuration = objDuration.TimeSpan;
-						if (dtDuration < MINIMUM_DURATION)
-							dtDuration = MINIMUM_DURATION;
-
-						dtStart = dtStart.Add(dtDuration);
-					}
-					else
-					{
-						var dtDuration = TimeSpan.FromMinutes(60);
-						if (dtDuration < MINIMUM_DURATION)
-							dtDuration = MINIMUM_DURATION;
-
-						dtStart = dtStart.Add(dtDuration);
+					TimeSpan dtRequested = objDuration != null ? objDuration.TimeSpan : this.DefaultDuration;
+					TimeSpan dtDuration = ApplyMinimumDuration(dtRequested);
+
+					this.EndControl.MinimumValue = dtStart.Add(this.MinimumDuration);
+
+					// The duration control is rewritten only when it was empty or below the
+					// minimum, so that it shows the length that is really used.
+					if (objDuration == null || dtDuration != dtRequested)
+					{
 						this.DurationControl.SetDuration(dtDuration);
 					}
 
 					// The end is written to the selected object's property, not to the end
 					// control.
-					this.EndValue = dtStart;
+					this.EndValue = dtStart.Add(dtDuration);
 				}
 			}
 			finally
@@ -230,12 +276,14 @@
 				bool isSuspended = m_objEndSuspended.Suspend() == false;
 				if (isSuspended == false)
 				{
-					// An invalid start is set to one hour before the end, and the duration is then
-					// computed from both. For example, end 10:00 gives start 09:00 and a 60-minute
-					// duration.
+					// An invalid start is placed before the end by the default duration, floored at
+					// the minimum, and the duration is then computed from both. With the initial
+					// settings, end 10:00 gives start 09:00 and a 60-minute duration.
 					if (this.StartControl.IsValid == false)
 					{
-						this.StartControl.Value = this.EndControl.DateTimeValue.AddMinutes(-60);
+						this.StartControl.Value = this.EndControl.DateTimeValue.Subtract(ApplyMinimumDuration(this.DefaultDuration));
+						// The end's minimum follows the start that was just filled in.
+						UpdateEndMinimum();
 					}
 
 					this.DurationControl.SetDuration(StartControl.DateTimeValue, EndControl.DateTimeValue);
@@ -299,11 +347,21 @@
 						{
 							//set a valid start time
 							this.StartControl.Value = CalendarItemUtility.GetValidTime(DateTime.Now);
+							// The end's minimum follows the start that was just filled in.
+							UpdateEndMinimum();
+						}
+
+						// A duration below the minimum is raised, and the control shows the raised
+						// length.
+						TimeSpan dtDuration = ApplyMinimumDuration(objDurationInfo.TimeSpan);
+						if (dtDuration != objDurationInfo.TimeSpan)
+						{
+							m_objDuration.SetDuration(dtDuration);
 						}
 
 						// The end is the start, possibly just replaced above, plus the duration.
 						// For example, 09:00 plus 1:30 gives 10:30.
-						this.EndValue = this.m_objStartControl.DateTimeValue.Add(objDurationInfo.TimeSpan);
+						this.EndValue = this.m_objStartControl.DateTimeValue.Add(dtDuration);
 					}
 				}
 			}
@@ -311,6 +369,35 @@
 			{
 				m_objDurationSuspended.Resume();
 			}
+		}
+
+		/// <summary>
+		/// True when all three controls are assigned and the start and end controls carry bindings.
+		/// </summary>
+		private bool IsBound
+		{
+			get
+			{
+				return m_objStartControl != null && m_objEndControl != null && m_objDuration != null
+					&& m_objStartControl.DataBindings.Count > 0 && m_objEndControl.DataBindings.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the end control's minimum to start plus MinimumDuration (09:00 gives 09:05 with the
+		/// initial setting). With an invalid start, the end has no minimum.
+		/// </summary>
+		private void UpdateEndMinimum()
+		{
+			EndControl.MinimumValue = StartControl.IsValid ? (DateTime?)StartControl.DateTimeValue.Add(this.MinimumDuration) : null;
+		}
+
+		/// <summary>
+		/// Returns the given duration, or MinimumDuration when the given one is shorter.
+		/// </summary>
+		private TimeSpan ApplyMinimumDuration(TimeSpan dtDuration)
+		{
+			return dtDuration < this.MinimumDuration ? this.MinimumDuration : dtDuration;
 		}
 
 		protected override void Dispose(bool bIsDisposing)
@@ -367,5 +454,8 @@
 
 		private string m_strStartDateTimeMember;
 		private string m_strEndDateTimeMember;
+
+		private TimeSpan m_dtMinimumDuration = INITIAL_MINIMUM_DURATION;
+		private TimeSpan m_dtDefaultDuration = INITIAL_DEFAULT_DURATION;
 	}
 }
